The ordinary LIKE builder and the topic LIKE builder in the matching factory each spell out the same decision about what kind of selector a parsed pattern becomes, and both do it with bare operator numbers such as 1, 3 and 45. Anyone adjusting that decision has to find and change both copies, and has to work out what the numbers mean. Please rework this part so the decision lives in one place and the operators are readable by name. Both builders must keep returning exactly the selectors they return today, including how each treats a null parse result.

The two LIKE builders do the same job after their first line. CreateLikeOperator parses with Pattern, CreateTopicLikeOperator parses with TopicPattern, and from there each walks the same ladder: the matchMany sentinel becomes one operator wrapped around another, a plain string becomes a two-operand comparison against a literal, and anything else becomes a LikeOperatorImpl. The ladder is written out in full twice, and nothing ties the two copies together.

The duplication matters because the choice of shape is a real decision and not boilerplate. If someone improves how a wildcard-free pattern is represented in one builder and forgets the other, ordinary and topic selectors start to produce different trees for equivalent parse results. Nothing in the compiler would catch that, since both methods only promise an IOperator.

The second difficulty is the numbers. The ladder uses 1, 3, 45, 4 and 5 directly as operator tokens. The surrounding comments explain the structure, saying for example that token 1 is wrapped around token 3, but they never say why that pair is the right answer for a pattern that matches everything. A reader has to reconstruct it.

The meaning can be inferred from how the tokens are used. A pattern that matches any text should still fail when the value is missing, so 1 over 3 is probably "not" over "is null". Token 45 sits between the operand and a string literal in place of a wildcard-free LIKE, so it is equality. Tokens 4 and 5 are the ordinary and topic forms of the pattern operator, which the existing comments already say. I name the constants accordingly: NotToken, IsNullToken, EqualToken, LikeToken and TopicLikeToken.

I keep those constants private to MatchingImpl. The same numbers are probably defined somewhere near the parser or the evaluator as well, and whether a shared definition could be used is still to be checked. I do not want to lean on a name I have not confirmed, and private constants commit nobody else to anything. The values themselves must stay as they are, because they travel into OperatorImpl and LikeOperatorImpl and are presumably interpreted from there.

For the decision itself, I put one private method, BuildLikeOperator, between the two groups of selector methods. It takes the token for the pattern form, the operand, the parse result, and the source text with its escape settings. Those are precisely the things that the choice of shape and its construction need once parsing is done. The two simple shapes get small methods of their own, CreatePresenceTest and CreateExactTest, so that the chooser reads as a choice and the reason for each shape sits beside its construction.

One alternative is to have the topic builder call CreateLikeOperator. That does not work, because CreateLikeOperator parses with Pattern and topic patterns need TopicPattern, and the resulting operator has to carry token 5 instead of 4. Another is to pass a flag that selects the parser inside a single method, but that mixes two pattern syntaxes with a decision that does not depend on syntax. Letting each builder parse and then hand over the result keeps the boundary where the code already has it.

Null is the one place where the builders really differ. CreateLikeOperator returns null as soon as the parse result is null. CreateTopicLikeOperator has no such check: a null result matches neither the sentinel test nor the string test, the cast to Pattern succeeds on null, and a LikeOperatorImpl is built around a null pattern. Whether TopicPattern ever returns null still has to be checked, but moving the null check into the shared method would quietly alter the topic form if it does.

So the null check stays in CreateLikeOperator, ahead of the shared call, and BuildLikeOperator says in its comment that it leaves null to its callers. Inside it a null parse result falls through in the same way as in the topic builder now: the reference comparison fails, the conversion to String gives null, and the final cast passes null along. The topic builder gets a comment recording the difference, so the next reader does not take it for an oversight of this rework.

Take an ordinary pattern whose parse result is the plain string "abc". At present the sentinel test fails, the string test succeeds, and the result is CreateOperator(45, ar, literal "abc"). Afterwards CreateLikeOperator hands "abc" to BuildLikeOperator with LikeToken, the sentinel test fails again, and CreateExactTest calls CreateOperator with EqualToken, which is 45, the same operand and the same literal. The token 4 that was passed in plays no part, just as it plays none now.

Take next a topic pattern whose parse result is Pattern.matchMany. Today that gives CreateOperator(1, CreateOperator(3, ar)), and the pattern text is dropped. With the shared method, CreatePresenceTest builds the inner operator with IsNullToken and the outer one with NotToken, so the tree is again 1 over 3 over ar. A topic result that is a real Pattern still gives a LikeOperatorImpl with token 5, the source text, false and '\0'.

Some details need care so the trees are truly identical. The comparison with matchMany must remain a reference comparison, so the parse result travels as object. The operators and the literal still come from the overridable CreateOperator and CreateLiteral, not from direct constructor calls, so a subclass that overrides them sees the same requests in the same order. The explicit casts to ISelector stay, since I have no need to rely on an implicit conversion there.

The public surface does not move. The program refers to this class by its full name in a string constant, and Matching uses that same string, so the class is probably instantiated by name; its name and the signatures of both builders therefore stay exactly as they are. The opening comment of the file needs adjusting, because it credits the two builders with choosing the shape, and the note on the single-operand CreateOperator can point readers to the named tokens while making clear that other callers supply their own.

A test should pin the trees for both builders: the sentinel, a wildcard-free string, and a pattern with a genuine wildcard, checking the token at each level and the operands beneath it. The ordinary builder also needs a case where a null parse result gives null, if a pattern that provokes it can be found. Running the ordinary and topic cases side by side is the most useful form, because it states the rule this rework is meant to protect: for equivalent non-null parse results the two differ only in the token and escape settings of the pattern operator.

@@ -1,9 +1,9 @@
 /*
  * Supplies the match-space machinery's concrete objects: match spaces, evaluation caches, parser
  * priming, test helpers, and selector trees built from conjunctions, literals, operators and
- * identifiers. Most methods only return a new implementation object. The two LIKE builders turn a
- * parsed pattern into one of three selector shapes, so callers get an IOperator without knowing
- * which shape was chosen.
+ * identifiers. Most methods only return a new implementation object. The two LIKE builders each
+ * parse their own pattern syntax and then share one routine that turns the result into one of
+ * three selector shapes, so callers get an IOperator without knowing which shape was chosen.
  */
 namespace IBM.XMS.Match.Impl
 {
@@ -16,6 +16,28 @@
 
     internal class MatchingImpl : Matching
     {
+        #region Operator tokens
+
+        // Tokens of the operators that the LIKE builders put together themselves. The numbers are
+        // handed on to the operator objects, so the values must not be changed here.
+
+        // Negates its single operand.
+        private const int NotToken = 1;
+
+        // Tests whether its single operand has no value.
+        private const int IsNullToken = 3;
+
+        // Matches an operand against a parsed pattern.
+        private const int LikeToken = 4;
+
+        // Matches an operand against a parsed topic pattern.
+        private const int TopicLikeToken = 5;
+
+        // Compares two operands for equality.
+        private const int EqualToken = 45;
+
+        #endregion Operator tokens
+
         #region Constructors
 
         public MatchingImpl() : base()
@@ -96,6 +118,8 @@
 
         // Construct an operator selector. op is the operator token.
         // operand is the operand selector.
+        // The tokens this class supplies itself are the constants at the top; other callers pass
+        // their own, so op is used as given.
         public override IOperator CreateOperator(int op, ISelector operand)
         {
             return new OperatorImpl(op, operand);
@@ -115,15 +139,8 @@
         {
             object obj = IBM.XMS.Match.Selector.Impl.Pattern.ParsePattern(pattern, escaped, escape);
             if (obj == null) { return null; }
-            // The matchMany sentinel is compared by reference. The result is operator token 1
-            // wrapped around operator token 3 applied to ar, so the pattern itself is not kept.
-            if (obj == IBM.XMS.Match.Selector.Impl.Pattern.matchMany) { return CreateOperator(1, (ISelector)CreateOperator(3, ar)); }
-            // When the parser returns a plain string, the result is a two-operand operator with
-            // token 45 comparing ar against that string as a literal.
-            if (obj is String) { return CreateOperator(45, ar, (ISelector)CreateLiteral(obj)); }
-            // Otherwise the parsed Pattern is kept with token 4, together with the source text and
-            // escape settings.
-            return new LikeOperatorImpl(4, ar, (IBM.XMS.Match.Selector.Impl.Pattern)obj, pattern, escaped, escape);
+            // The choice of shape is shared with the topic form; LikeToken marks the ordinary one.
+            return BuildLikeOperator(LikeToken, ar, obj, pattern, escaped, escape);
         }
 
         public override Identifier CreateIdentifier(string name)
@@ -132,6 +149,51 @@
         }
 
         #endregion Handling of selectors
+
+        #region Shared construction of LIKE operators
+
+        /// <summary>
+        /// Chooses the selector shape for a parsed pattern, whichever syntax it was parsed from.
+        /// likeToken is used only when a real pattern has to be kept. A null parse result gets no
+        /// special treatment here: a caller that wants no operator for it must check beforehand.
+        /// </summary>
+        private IOperator BuildLikeOperator(int likeToken, ISelector ar, object parsed, String pattern, Boolean escaped, char escape)
+        {
+            // matchMany is a sentinel, so it is compared by reference.
+            if (parsed == Pattern.matchMany)
+            {
+                return CreatePresenceTest(ar);
+            }
+
+            // The parser returns a plain string when there is nothing to match but fixed text.
+            String text = parsed as String;
+            if (text != null)
+            {
+                return CreateExactTest(ar, text);
+            }
+
+            // The source text and escape settings are kept along with the parsed pattern.
+            return new LikeOperatorImpl(likeToken, ar, (Pattern)parsed, pattern, escaped, escape);
+        }
+
+        /// <summary>
+        /// A pattern that matches any text only requires ar to have a value, so the pattern itself
+        /// is not kept.
+        /// </summary>
+        private IOperator CreatePresenceTest(ISelector ar)
+        {
+            return CreateOperator(NotToken, (ISelector)CreateOperator(IsNullToken, ar));
+        }
+
+        /// <summary>
+        /// A pattern of fixed text is the same as comparing ar with that text as a literal.
+        /// </summary>
+        private IOperator CreateExactTest(ISelector ar, String text)
+        {
+            return CreateOperator(EqualToken, ar, (ISelector)CreateLiteral(text));
+        }
+
+        #endregion Shared construction of LIKE operators
 
         #region Handling of topic selectors
 
@@ -143,12 +205,10 @@
         {
             object obj = TopicPattern.ParsePattern(pattern);
 
-            if (obj == Pattern.matchMany) { return CreateOperator(1, (ISelector)CreateOperator(3, ar)); }
-            if (obj is String) { return CreateOperator(45, ar, (ISelector)CreateLiteral(obj)); }
-
-            // Token 5 marks the topic form; escaped is false and the escape is '\0' because topic
-            // patterns take no escape here.
-            return new LikeOperatorImpl(5, ar, (Pattern)obj, pattern, false, '\0');
+            // TopicLikeToken marks the topic form; escaped is false and the escape is '\0' because
+            // topic patterns take no escape here. Unlike CreateLikeOperator, this form does not
+            // turn a null parse result into a null operator.
+            return BuildLikeOperator(TopicLikeToken, ar, obj, pattern, false, '\0');
         }
         #endregion Handling of topic selectors
     }
